The knob's minimum and maximum can be set so that they contradict each other: a minimum of 150 is accepted against a maximum of 100, and the knob receives an upside-down range. The two limits should always be in order after either one is edited. Any valid pair must still be reachable whichever limit is entered first, and negative input must still be ignored. The property grid should show a limit that moves as a result straight away. It should also show, read-only, how much value one division covers, because today the user has to work that out by hand.

The setters for MinValue and MaxValue each look at their own input and nothing else. Both return early on a negative value. Otherwise they store the number in _MinVal or _MaxVal and, when a Knob exists, assign it to Knob.Min or Knob.Max. Neither setter compares the new value with the other limit, so nothing in them stops the minimum from ending up above the maximum.

Take a knob whose range is 0 to 100 and type 150 as the minimum. Under the present lines 150 is not negative, so _MinVal becomes 150 and Knob.Min is set to 150, while the maximum stays at 100. The grid then shows 150 above 100 and the knob holds the same contradiction. The mirror case is a range of 60 to 100 with 50 typed as the maximum, which leaves 60 to 50.

How the knob draws or scales such a range is decided in the control itself, and I would have to check that there. It probably computes positions from the difference between the two limits, so a negative difference is unlikely to give anything sensible. Either way, an upside-down range is never what the user means, and this settings object is where the numbers come in, so the rule belongs here.

The obvious remedy is to extend the early return and drop a minimum above the maximum, just as negatives are dropped. I decide against it because it makes the outcome depend on the order of entry. To go from 0 to 100 up to 200 to 300, a user who starts with the minimum would see 200 vanish without a word. Any code that assigns the minimum first and then the maximum, which saved settings probably do, would end at 0 to 300 instead of 200 to 300. That sequence works today and has to keep working.

So I let the edited limit win and move the other one along with it. If the new minimum is above the current maximum, the maximum becomes that same value; if the new maximum is below the current minimum, the minimum follows it down. For a valid pair entered minimum first, the first assignment leaves a maximum that is at least the new minimum, and the second then sets the maximum without disturbing the minimum. The same argument holds the other way round, so both orders end at exactly the pair that was typed.

With the new lines, typing 150 on the 0 to 100 knob gives 150 to 150, and typing 300 as the maximum afterwards gives 150 to 300. On the 60 to 100 knob, a maximum of 50 gives 50 to 50, and a minimum of 20 then gives 20 to 50. An ordinary input such as a minimum of 20 on a 0 to 100 range never reaches the extra step: the field and the knob's minimum become 20, and the maximum is not assigned at all.

The order of the writes matters too. The other limit has to move first, because writing the edited one first would hand the knob an upside-down range for a moment, and a control that repaints or validates on each assignment could react to it. When the minimum rises past the maximum, raising the maximum first and the minimum second keeps the pair in order at each step. When the maximum drops below the minimum, the minimum goes down first.

Each limit is now written from two places, its own setter and the other limit's setter. I therefore put the pair of writes, field and then knob, into one small private method per limit. That keeps the habit of updating the field even when there is no Knob. I avoid calling the public setters from each other: it would work, but the mutual calls would be harder to follow, and the negative check would run on a value that has already passed it.

Equal limits stay allowed. I consider forcing a gap of at least one, but that would alter a pair such as 50 and 50, which the setters accept now, and it would need special care at the largest int. A zero-width range is also the natural halfway state while a user types the second limit, so I leave it alone. The negative check stays first in both setters, so a maximum of -5 still changes neither limit.

There is a cost to accept. Someone who types 500 by mistake for the minimum on a 0 to 100 knob moves the maximum to 500 as well, and correcting the minimum to 50 leaves 50 to 500. The old maximum is not remembered. I think that is tolerable as long as the change is visible at once. Likewise, code that deliberately assigns a minimum of 200 and then a maximum of 50 now ends at 50 to 50 rather than keeping the contradiction, which is the point of the change.

Visibility needs its own step. A property grid does not necessarily re-read the other rows after one value is edited, so a limit that moved could keep showing its old number. The component model has RefreshProperties for this, and with the All setting the grid re-queries every property after an edit. I put it on MinValue and MaxValue, and on NumberOfDivs as well, because the new derived figure depends on all three.

That figure is the last part: a read-only ValuePerDivision in the same category, computed as the span divided by the number of divisions. A range of 0 to 100 with 8 divisions shows 12.5, which tells the user that the steps are not whole numbers, whereas integer division would show a misleading 12. I subtract in double so that a wide span cannot overflow. It reads the fields behind the getters, so it always agrees with the rows beside it. It assumes that a division count means that many equal parts, which is probably what the knob does but is worth checking in the control.

Zero divisions is a legal setting, since NumberOfDivs rejects only negative counts, so the figure returns 0 there instead of infinity. It also returns 0 when the maximum is not above the minimum. That covers equal limits, and it covers a knob that already carries an upside-down range when its settings are opened. I do not repair such a knob on opening, because merely looking at the settings should not change it; the first edit of either limit puts the pair in order. Having no setter, the property cannot be assigned by code that restores settings, though a serializer that writes every readable property would include it, which should be checked.

Tests should pin down both orders of entry for a pair wholly above and a pair wholly below the current range, with and without a Knob, comparing the properties with the knob's own Min and Max. They should confirm that a negative limit moves neither value, that an edit inside the range leaves the other limit alone, and that equal limits survive. For the derived figure, 0 to 100 with 8 divisions should give 12.5, and zero divisions should give 0.

@@ -3,7 +3,11 @@
  * grouped under one category by the attributes. The constructor seeds each backing field from the
  * container's Knob when one exists, otherwise the defaults stay. Each setter stores the value in
  * its field first and then, if a Knob exists, pushes it straight to the knob, so edits show at
- * once. The range and division setters drop negative input.
+ * once. The range and division setters drop negative input. The range setters also keep the
+ * minimum from ending up above the maximum: the limit being edited wins, and the other one is
+ * moved to the same value when it would be on the wrong side. A read-only property shows how much
+ * value one division covers, and the grid is told to re-read all rows after a range or division
+ * edit so that dependent values never look stale.
  */
 using System.Drawing;
 
@@ -92,6 +96,8 @@
             }
        }
        [System.ComponentModel.Category("Knob Settings"), System.ComponentModel.Description("Specify the minimum range for guage")]
+       // The edit can move MaxValue too, so the grid has to re-read every row.
+       [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
        public int MinValue
        {
            get { return _MinVal; }
@@ -100,15 +106,16 @@
                // Negative input leaves both the field and the knob unchanged without an error, so
                // -5 keeps the current minimum while 0 is accepted.
                if (value < 0) { return; }
-               _MinVal = value;
-               if (_WidgetContainer.Knob != null)
-               {
-                   _WidgetContainer.Knob.Min = value;
-               }
+               // A minimum above the maximum takes the maximum up with it. The maximum moves
+               // first so that the knob never holds an upside-down range, not even briefly.
+               if (value > _MaxVal) { StoreMaximum(value); }
+               StoreMinimum(value);
            }
        }
 
        [System.ComponentModel.Category("Knob Settings"), System.ComponentModel.Description("Specify the maximum range for guage")]
+       // The edit can move MinValue too, so the grid has to re-read every row.
+       [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
        public int MaxValue
        {
            get { return _MaxVal; }
@@ -116,15 +123,16 @@
            {
                // Same rule as the minimum: negative values are dropped silently.
                if (value < 0) { return; }
-               _MaxVal = value;
-               if (_WidgetContainer.Knob != null)
-               {
-                   _WidgetContainer.Knob.Max = value;
-               }
+               // A maximum below the minimum takes the minimum down with it, again moving the
+               // other limit first.
+               if (value < _MinVal) { StoreMinimum(value); }
+               StoreMaximum(value);
            }
        }
 
        [System.ComponentModel.Category("Knob Settings"), System.ComponentModel.Description("Specify the Number of value division")]
+       // ValuePerDivision depends on this count, so its row has to be re-read as well.
+       [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
        public int NumberOfDivs
        {
            get { return _DivNo; }
@@ -140,6 +148,52 @@
            }
        }
 
+       /// <summary>
+       /// Value covered by one division, worked out from MinValue, MaxValue and NumberOfDivs.
+       /// There is no setter, so the grid shows it as read-only.
+       /// </summary>
+       [System.ComponentModel.Category("Knob Settings"), System.ComponentModel.Description("Value covered by one division of the range")]
+       public double ValuePerDivision
+       {
+           get
+           {
+               // Zero divisions is a legal setting and has no step to show.
+               if (_DivNo <= 0) { return 0; }
+               // Equal limits cover nothing. A knob may also arrive with its limits upside down;
+               // it stays that way until one of them is edited.
+               if (_MaxVal <= _MinVal) { return 0; }
+               // Worked out in double so that an uneven split shows its fraction and a wide
+               // range cannot overflow.
+               return ((double)_MaxVal - _MinVal) / _DivNo;
+           }
+       }
+
+       /// <summary>
+       /// Stores the minimum and pushes it to the knob, if there is one. Callers check the value
+       /// and move the maximum beforehand where needed.
+       /// </summary>
+       private void StoreMinimum(int value)
+       {
+           _MinVal = value;
+           if (_WidgetContainer.Knob != null)
+           {
+               _WidgetContainer.Knob.Min = value;
+           }
+       }
+
+       /// <summary>
+       /// Stores the maximum and pushes it to the knob, if there is one. Callers check the value
+       /// and move the minimum beforehand where needed.
+       /// </summary>
+       private void StoreMaximum(int value)
+       {
+           _MaxVal = value;
+           if (_WidgetContainer.Knob != null)
+           {
+               _WidgetContainer.Knob.Max = value;
+           }
+       }
+
     }
 
 }
